The QR payment dialog tells the cashier too little about individual scans. When a code is rejected, the reason goes to the payment log, but on screen the box just clears. When the query returns nothing, there is no sign at all. With several guests paying one bill, only the running total shows, not who paid what.

Show every scan of the current session inside the dialog, with its time, user, amount and outcome, including the rejection reason, plus a running count of outcomes. Do not show the scanned codes. Payment totals, messages, log entries and closing behaviour must stay as they are.

The gap shows most clearly in the rejected branch of the key handler. When the first part of the answer is "Hata", the code passes islem[1] to OdemeLogKaydet, empties txtKarekod, enables it again and returns. The reason exists in memory at that moment, and the only place it goes is the log. From the cashier's side the box blinks and is empty, which says neither that the payment failed nor why.

The empty answer is quieter still. The comment above the final reset says that it neither logs anything nor changes the totals, so a scan that got no answer leaves no trace on screen or in the log. The cashier cannot tell it from a scan the box never picked up, and the two call for different reactions: trying again, or checking the scanner.

A successful scan does change something, since lblOdenenTutar grows by Odeme. But the label holds only the sum. If two guests pay parts of one bill, the user name in islem[1] is put into KullaniciAdi and the next successful scan overwrites it. The dialog therefore cannot answer the obvious question at the table, namely which guest has already paid and how much.

I considered a message box for rejected and empty scans, since the handler already talks to the user that way. It would cover the failures, but it adds one more thing to dismiss per scan and vanishes once dismissed, and it does nothing for the question of who paid. A list that stays on screen covers all three outcomes in one place and interrupts nobody.

So I keep a small in-memory record per scan, KarekodOkutma, with time, user, amount, outcome and explanation, and show each as a row in a ListView. The outcome is an enum with three values rather than a flag, because an empty answer is not a rejection: nobody said no. The scanned code is deliberately not part of the record, so nothing about it appears in the row.

Totals stay where they are. The list could in principle become the source of the paid sum, but the existing comparisons work on label texts, and lblOdenenTutar is a public label that other forms probably read. Moving that arithmetic would be a second change with its own risks. The list is for display only, and I say so in the header comment, where I also narrow "amounts" to "totals", since a record now carries an amount of its own.

Take a bill of 100,00 with the paid label at 0,00, under a culture that uses the decimal comma, and an answer of "60,00-Kasa1". Today the paid label becomes 60,00 and the log gets its entry. With the new lines the same happens, and a green row appears as well: number 1, the time, Kasa1, 60,00 TL, Başarılı.

Now let the second answer be "Hata-Bakiye yetersiz". Today the log receives the reason and the screen shows an empty box. Afterwards the list has a red second row with 0,00 TL and "Başarısız : Bakiye yetersiz", and the status bar reads one successful and one rejected scan out of two. A third scan with an empty answer adds an orange row saying "Yanıt alınamadı", and still writes no log entry.

Order matters a little. I add the row before calling OdemeLogKaydet in both branches. In the successful branch the paid label has already grown by then, so if the log call throws, the row still explains the new total. The log arguments themselves do not change. Answers that fail to parse behave as today: a missing second part or an unreadable amount throws before any row is added.

The answer is split on '-', and only the second part is used, so a reason such as "Kod-1 gecersiz" is cut to "Kod" in the row, exactly as it is in the log. I leave that alone, because on-screen text that disagrees with the log would be confusing. A reason that is empty gives plain "Başarısız" without a dangling colon. Long reasons can outgrow the 135-pixel result column, so each row carries the full text as a tooltip and the column can still be dragged wider.

Keyboard focus is the one way a list can damage this dialog. The scanner presumably types like a keyboard, so whatever holds focus receives the code. The handler disables txtKarekod during the query, and a new tab stop could catch the focus at that moment. I therefore set TabStop to false on the list, and its MouseUp handler hands focus back to the box after a click on a row.

The dialog needs room. The fields fill the group box, whose height is 188, so I place the list at y 185 with a height of 130 and raise the group box to 328. The client height goes from 251 to 391, the bottom bar moves from 228 to 368, and the side dock controls become 328 high. The width stays at 439, so the five columns add up to 395 inside a 415-wide list, which leaves space for a vertical scroll bar.

The counts go into bar3, the status bar, as a new static item. It takes Id 2, so MaxItemId rises to 3. Until the first scan it says that no code has been scanned yet, which is clearer than a line of zeros. After that it is rebuilt from the records each time, so the counts cannot drift from the rows.

A test should feed the three kinds of answer through the handler with a stand-in for the query and check the row count, the result text, the amount and the caption after each. It should also confirm that the paid label and the log arguments match today's values for the same answers, that an empty answer still produces no log call, and that no cell contains the scanned code. By hand I would check that scanning straight after clicking a row still lands in the box.

@@ -3,8 +3,10 @@
  * press in the masked text box sends the scanned code to PauOdemeSistemi.QKodSorgulama and adds
  * the amount it returns to a running paid total. It writes a log entry for each attempt, whether
  * it succeeded or failed. The Kapat button decides the outcome: the result goes into
- * PauOdemeDurumu, and any overpayment is recorded through the shared SqlCommand. The amounts live
- * only as label texts and are parsed with Convert.ToDecimal each time they are needed.
+ * PauOdemeDurumu, and any overpayment is recorded through the shared SqlCommand. The totals live
+ * only as label texts and are parsed with Convert.ToDecimal each time they are needed. Every scan
+ * also becomes a row in an on-screen list, so the cashier can see what each one did. The list is
+ * for display only; no total is computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
         /// this value.
         /// </summary>
         string KullaniciAdi = "";
+
+        /// <summary>
+        /// The outcome of one scan. Yanitsiz means that the query returned an empty string, which
+        /// is not the same as a rejection.
+        /// </summary>
+        private enum OkutmaDurumu
+        {
+            Basarili,
+            Basarisiz,
+            Yanitsiz
+        }
+
+        /// <summary>
+        /// One scan of this session, as shown in the list. The scanned code is left out on
+        /// purpose, because the text box does not show it either.
+        /// </summary>
+        private class KarekodOkutma
+        {
+            public DateTime Saat;
+            public string KullaniciAdi;
+            public decimal Tutar;
+            public OkutmaDurumu Durum;
+            public string Aciklama;
+        }
+
+        /// <summary>
+        /// Every scan since the form was created, oldest first.
+        /// </summary>
+        private List<KarekodOkutma> Okutmalar = new List<KarekodOkutma>();
 
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar2;
@@ -82,6 +113,13 @@
         /// Running total of paid amounts. It starts at "0,00" and each successful scan adds to it.
         /// </summary>
         public Label lblOdenenTutar;
+        private ListView lstOkutmalar;
+        private ColumnHeader colSira;
+        private ColumnHeader colSaat;
+        private ColumnHeader colKullanici;
+        private ColumnHeader colTutar;
+        private ColumnHeader colSonuc;
+        private DevExpress.XtraBars.BarStaticItem barOkutmaOzeti;
         private IContainer components = null;
 
         public FrmOdemeKarekodOku(System.Data.SqlClient.SqlCommand sorgu, System.Data.SqlClient.SqlConnection baglanti)
@@ -165,6 +203,9 @@
                     string[] islem = QKodSorgulama.Split('-');
                     if (islem[0] == "Hata")
                     {
+                        // The row comes before the log call, so the reason is on screen even if
+                        // the log cannot be written.
+                        OkutmaEkle(OkutmaDurumu.Basarisiz, "", 0, islem[1]);
                         PauOdeme.OdemeLogKaydet(MasaAdi, adisyonNo, "", lblOdenecekTutar.Text + " TL", "0,00 TL", txtKarekod.Text.Replace("*", "-"), "Başarısız", islem[1]);
                         txtKarekod.Text = "";
                         txtKarekod.Enabled = true;
@@ -174,6 +215,8 @@
                     // Convert.ToDecimal parses the amount with the current culture.
                     Decimal Odeme = Convert.ToDecimal(islem[0]);
                     lblOdenenTutar.Text = (Convert.ToString(Convert.ToDecimal(lblOdenenTutar.Text) + Odeme));
+                    // The total has just changed, so the row that explains it follows at once.
+                    OkutmaEkle(OkutmaDurumu.Basarili, KullaniciAdi, Odeme, "");
 
                     PauOdeme.OdemeLogKaydet(MasaAdi, adisyonNo, KullaniciAdi, lblOdenecekTutar.Text + " TL", Odeme.ToString() + " TL", txtKarekod.Text.Replace("*", "-"), "Başarılı", "");
 
@@ -209,11 +252,103 @@
                         lblParaUstu.Text = Convert.ToString(Convert.ToDecimal(lblOdenenTutar.Text) - Convert.ToDecimal(lblOdenecekTutar.Text));
                     }
                 }
+                else
+                {
+                    OkutmaEkle(OkutmaDurumu.Yanitsiz, "", 0, "");
+                }
                 // Resets the input for the next scan. This also runs when the query returns an
-                // empty string, which neither logs anything nor changes the totals.
+                // empty string, which neither logs anything nor changes the totals; such a scan
+                // only gets its row in the list.
                 txtKarekod.Text = "";
                 txtKarekod.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Records one scan, shows it as the last row of the list and refreshes the counts in the
+        /// status bar.
+        /// </summary>
+        private void OkutmaEkle(OkutmaDurumu durum, string kullaniciAdi, decimal tutar, string aciklama)
+        {
+            KarekodOkutma okutma = new KarekodOkutma();
+            okutma.Saat = DateTime.Now;
+            okutma.KullaniciAdi = kullaniciAdi;
+            okutma.Tutar = tutar;
+            okutma.Durum = durum;
+            okutma.Aciklama = aciklama;
+            Okutmalar.Add(okutma);
+
+            ListViewItem satir = OkutmaSatiri(Okutmalar.Count, okutma);
+            lstOkutmalar.Items.Add(satir);
+            // Keeps the newest scan in view once the list is longer than its window.
+            lstOkutmalar.EnsureVisible(satir.Index);
+
+            OkutmaOzetiniYaz();
+        }
+
+        /// <summary>
+        /// Builds the list row for one scan. The sub-items follow the order of the columns.
+        /// </summary>
+        private ListViewItem OkutmaSatiri(int sira, KarekodOkutma okutma)
+        {
+            string sonuc;
+            Color renk;
+            switch (okutma.Durum)
+            {
+                case OkutmaDurumu.Basarili:
+                    sonuc = "Başarılı";
+                    renk = Color.DarkGreen;
+                    break;
+                case OkutmaDurumu.Basarisiz:
+                    sonuc = "Başarısız";
+                    if (okutma.Aciklama.Length > 0) sonuc = sonuc + " : " + okutma.Aciklama;
+                    renk = Color.Red;
+                    break;
+                default:
+                    sonuc = "Yanıt alınamadı";
+                    renk = Color.DarkOrange;
+                    break;
+            }
+
+            ListViewItem satir = new ListViewItem(sira.ToString());
+            satir.SubItems.Add(okutma.Saat.ToString("HH:mm:ss"));
+            satir.SubItems.Add(okutma.KullaniciAdi);
+            satir.SubItems.Add(okutma.Tutar.ToString("N2") + " TL");
+            satir.SubItems.Add(sonuc);
+            satir.ForeColor = renk;
+            // A long reason does not fit in the column, so the row also carries it as a tooltip.
+            satir.ToolTipText = sonuc;
+            return satir;
+        }
+
+        /// <summary>
+        /// Writes the number of scans and of each outcome to the status bar.
+        /// </summary>
+        private void OkutmaOzetiniYaz()
+        {
+            int basarili = 0;
+            int basarisiz = 0;
+            int yanitsiz = 0;
+            foreach (KarekodOkutma okutma in Okutmalar)
+            {
+                if (okutma.Durum == OkutmaDurumu.Basarili) basarili++;
+                else if (okutma.Durum == OkutmaDurumu.Basarisiz) basarisiz++;
+                else yanitsiz++;
+            }
+
+            barOkutmaOzeti.Caption = "Okutma : " + Okutmalar.Count.ToString()
+                + "   Başarılı : " + basarili.ToString()
+                + "   Başarısız : " + basarisiz.ToString()
+                + "   Yanıtsız : " + yanitsiz.ToString();
+        }
+
+        /// <summary>
+        /// Gives the focus back to the text box after a click on the list, so the next scanned
+        /// code does not end up in the list.
+        /// </summary>
+        private void lstOkutmalar_MouseUp(object sender, MouseEventArgs e)
+        {
+            txtKarekod.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -241,6 +376,13 @@
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
+            this.barOkutmaOzeti = new DevExpress.XtraBars.BarStaticItem();
+            this.lstOkutmalar = new ListView();
+            this.colSira = new ColumnHeader();
+            this.colSaat = new ColumnHeader();
+            this.colKullanici = new ColumnHeader();
+            this.colTutar = new ColumnHeader();
+            this.colSonuc = new ColumnHeader();
             this.groupBox1 = new GroupBox();
             this.label8 = new Label();
             this.label9 = new Label();
@@ -273,9 +415,10 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barStaticItem1,
-            this.btnKapat});
+            this.btnKapat,
+            this.barOkutmaOzeti});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 2;
+            this.barManager1.MaxItemId = 3;
             this.barManager1.StatusBar = this.bar3;
             // 
             // bar2
@@ -319,10 +462,18 @@
             this.bar3.DockCol = 0;
             this.bar3.DockRow = 0;
             this.bar3.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            this.bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barOkutmaOzeti)});
             this.bar3.OptionsBar.AllowQuickCustomization = false;
             this.bar3.OptionsBar.DrawDragBorder = false;
             this.bar3.OptionsBar.UseWholeRow = true;
             this.bar3.Text = "Status bar";
+            // 
+            // barOkutmaOzeti
+            // 
+            this.barOkutmaOzeti.Caption = "Henüz karekod okutulmadı";
+            this.barOkutmaOzeti.Id = 2;
+            this.barOkutmaOzeti.Name = "barOkutmaOzeti";
             // 
             // barDockControlTop
             // 
@@ -336,7 +487,7 @@
             // 
             this.barDockControlBottom.CausesValidation = false;
             this.barDockControlBottom.Dock = DockStyle.Bottom;
-            this.barDockControlBottom.Location = new Point(0, 228);
+            this.barDockControlBottom.Location = new Point(0, 368);
             this.barDockControlBottom.Manager = this.barManager1;
             this.barDockControlBottom.Size = new Size(439, 23);
             // 
@@ -346,7 +497,7 @@
             this.barDockControlLeft.Dock = DockStyle.Left;
             this.barDockControlLeft.Location = new Point(0, 40);
             this.barDockControlLeft.Manager = this.barManager1;
-            this.barDockControlLeft.Size = new Size(0, 188);
+            this.barDockControlLeft.Size = new Size(0, 328);
             // 
             // barDockControlRight
             // 
@@ -354,7 +505,7 @@
             this.barDockControlRight.Dock = DockStyle.Right;
             this.barDockControlRight.Location = new Point(439, 40);
             this.barDockControlRight.Manager = this.barManager1;
-            this.barDockControlRight.Size = new Size(0, 188);
+            this.barDockControlRight.Size = new Size(0, 328);
             // 
             // groupBox1
             // 
@@ -372,12 +523,61 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtKarekod);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.lstOkutmalar);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(0, 40);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(439, 188);
+            this.groupBox1.Size = new Size(439, 328);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
+            // 
+            // lstOkutmalar
+            // 
+            this.lstOkutmalar.Columns.AddRange(new ColumnHeader[] {
+            this.colSira,
+            this.colSaat,
+            this.colKullanici,
+            this.colTutar,
+            this.colSonuc});
+            this.lstOkutmalar.FullRowSelect = true;
+            this.lstOkutmalar.GridLines = true;
+            this.lstOkutmalar.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstOkutmalar.Location = new Point(12, 185);
+            this.lstOkutmalar.MultiSelect = false;
+            this.lstOkutmalar.Name = "lstOkutmalar";
+            this.lstOkutmalar.ShowItemToolTips = true;
+            this.lstOkutmalar.Size = new Size(415, 130);
+            this.lstOkutmalar.TabIndex = 16;
+            this.lstOkutmalar.TabStop = false;
+            this.lstOkutmalar.UseCompatibleStateImageBehavior = false;
+            this.lstOkutmalar.View = System.Windows.Forms.View.Details;
+            this.lstOkutmalar.MouseUp += new MouseEventHandler(this.lstOkutmalar_MouseUp);
+            // 
+            // colSira
+            // 
+            this.colSira.Text = "No";
+            this.colSira.Width = 30;
+            // 
+            // colSaat
+            // 
+            this.colSaat.Text = "Saat";
+            this.colSaat.Width = 60;
+            // 
+            // colKullanici
+            // 
+            this.colKullanici.Text = "Kullanıcı";
+            this.colKullanici.Width = 95;
+            // 
+            // colTutar
+            // 
+            this.colTutar.Text = "Tutar";
+            this.colTutar.TextAlign = HorizontalAlignment.Right;
+            this.colTutar.Width = 75;
+            // 
+            // colSonuc
+            // 
+            this.colSonuc.Text = "Sonuç";
+            this.colSonuc.Width = 135;
             // 
             // label8
             // 
@@ -523,7 +723,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(439, 251);
+            this.ClientSize = new Size(439, 391);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.barDockControlLeft);
